The prologue can freeze for good when one expected piece is missing. If the theme clip fails to load, the prologue never starts. If a scene child or a sound object is absent, the sequence stops partway and `isPrologueDone` is never set. If the StartSceneManager object is missing when Skip is pressed, the skip button goes dead but the prologue stays on screen.

Each of these gaps should be skipped with a warning, and the prologue should still reach its end or close on skip. The player should never be stuck in the intro.

This component drives a fixed sequence: a title fade, then seven captions, each followed by one scene, then a final fade. Only at the very end does it set `SceneManager.Ins.isPrologueDone` and move itself aside. Everything in between is a chain of `FindChild` and `GetComponent` calls on the scene hierarchy, with the result used straight away. Any one of them can come back null when a child is renamed or a prefab loses a component. In a coroutine, the resulting NullReferenceException does not crash the game. It silently ends the coroutine, so the one statement that marks the prologue as done is never reached. That is the real weakness here: a cosmetic gap turns into a stuck intro.

I count four kinds of gap. First, `Start` loads `Audio/prologueTheme` with `as AudioClip` and immediately prints `audioSource.audio.clip.name`. A missing resource gives a null clip, the `.name` access throws, and `StartCoroutine(this.PlayPrologue())` two lines later is never reached. So a missing music file means no prologue at all, not a silent one.

Second, `Awake` fills `scene[0]` to `scene[6]` with `sceneObject.transform.FindChild("n").gameObject`. A missing child throws at that line, and every later entry stays unset. `PlayScene` then calls `SetActive` on every entry, so the first null entry throws again at the first scene change and ends the coroutine.

Third, the coroutine reaches into nested children by name. Scene 1 uses `craft/warningLight` and the craft's `TweenRotation`, scene 2 uses `AfterCraft/emergency`, and scene 6 uses `cab`. The scenes' own `UIPlaySound` components are also used without a check. Any of these being absent ends the coroutine partway.

Fourth, both `ClickSkip` and the end of `PlayPrologue` chain `GameObject.Find("StartSceneManager").GetComponent<csStartSceneManager>().prologue_version`. The comment in `ClickSkip` already admits this chained call fails if the object is absent. In `ClickSkip` the button's collider has already been disabled by then, so the failure leaves a prologue that can no longer be skipped and is not destroyed. At the end of the coroutine the same failure stops the method before `isPrologueDone = true`.

My goal is that every one of these gaps is skipped with a `Debug.LogWarning` and the sequence carries on with its original timing. I want one small set of helpers rather than inline null checks sprinkled through seven regions. `FindSceneChild(sceneNumber, path...)` walks from `scene[sceneNumber - 1]` down the given names and returns the transform or null. It warns once with the scene number and the joined path when something is missing. `PlaySceneSound(sceneNumber, path...)` builds on it, plays the `UIPlaySound` found there, and warns if the object exists but has no such component. With no path it addresses the scene root, which covers the `scene[n].GetComponent<UIPlaySound>().Play()` calls. `SavePrologueVersion()` does the lookup of the manager and its component once, writes the PlayerPrefs entry only when both exist, and warns otherwise. Both the skip path and the normal end call it, so the two stay identical.

I considered wrapping the whole coroutine body in a try block instead. C# does not allow `yield return` inside a try with a catch, so that is not available here. It would also throw away the rest of the prologue on the first gap, which is the behaviour I want to avoid. Another option is to abort to the end state on any missing piece. But a missing warning-light sound is no reason to skip six scenes of story. Skipping just the missing piece and keeping every `WaitForSeconds` in place keeps the pacing the designers set.

For `Awake` I replace the seven nearly identical lines with a loop over `scene.Length`. The loop uses `(i + 1).ToString()` as the child name, which matches the existing "1" to "7" naming exactly. It leaves an entry null with a warning when its child is missing. `PlayScene` then skips null entries inside its loop, so the other scenes are still switched on and off as before. Its documented behaviour stays: only `scene[sceneNumber - 1]` becomes active, and a number outside 1 to 7 leaves all present scenes inactive. `FindSceneChild` checks the range itself, so a stray scene number cannot index out of the array either.

In `Start` I load the clip into a local first. Only when it is non-null do I assign it, print its name and call `Play`. Otherwise I warn and fall through to `StartCoroutine`, so the prologue runs without music. The root `soundGame` object is still created either way, so nothing about its lifetime changes.

The craft pause in scene 1 needs a little care. The present code looks up the craft's `TweenRotation` twice, once to disable it and once, a second later, to enable it. I look it up once through `FindSceneChild(1, "craft")` and keep it in a local across the yield, which is legal in an iterator. Both toggles are guarded by one null check. If the craft or its tween is missing, the pause does nothing, but the 1 second wait still happens, so scene 1 lasts as long as before.

Two examples show the difference. Suppose scene 2's prefab has lost its `AfterCraft` child. Today scene 2 is shown, its root sound plays, and after the 5 s wait the chained `FindChild("AfterCraft").FindChild("emergency")` throws. The coroutine ends with scene 2 frozen on screen and `isPrologueDone` still false. With the helpers, the same moment logs a warning naming scene 2 and `AfterCraft/emergency`. The coroutine then waits the 6 s and moves on to scene 3 as usual.

In the second example the player presses Skip while no StartSceneManager object exists. Today the collider is disabled, the chained call throws, and `Destroy` never runs. The prologue stays up with an unclickable button. Afterwards the PlayerPrefs value is untouched, a warning is logged, and the object is destroyed. When the manager does exist, both paths write exactly the same `prologue_version` as before. Likewise, when every child and clip is present, each call plays the same sound at the same moment as the old chained calls.

One consequence to be clear about: when the manager is missing, `prologue_version` is not written. The prologue will probably play again on the next start, which seems right, since there is no version to record. `isPrologueDone` is still set at the natural end, so the current session continues. The theme music object is not touched by this work and keeps its existing behaviour on skip.

Comments need to follow. The file header says the version is saved, and now it is saved only if the manager can be found. It should also say that missing pieces are skipped with a warning. The `scene` array doc should say an entry may stay null. The `ClickSkip` comment must drop the claim that the chained call fails. The final-fade comment and `PlayScene`'s comment should mention the conditional save and the null skip.

A play-mode test should pin down a few things. Deleting `AfterCraft` from scene 2 must still end with `isPrologueDone` true. Removing the StartSceneManager object and invoking `ClickSkip` must destroy the prologue without writing `prologue_version`. A missing `Audio/prologueTheme` must still start the coroutine. With a complete hierarchy, the written version must equal the manager's `prologue_version`.

@@ -2,7 +2,9 @@
  * Plays a seven-scene prologue. Each scene first shows a caption that fades in and out with its
  * own sound, then activates one scene object and plays its sounds on fixed waits. Start begins the
  * theme music and the PlayPrologue coroutine. When the prologue ends, or when ClickSkip runs, the
- * prologue_version from csStartSceneManager is saved to PlayerPrefs.
+ * prologue_version from csStartSceneManager is saved to PlayerPrefs if that manager can be found.
+ * Missing scene children, sound objects or audio clips are skipped with a warning so the prologue
+ * always runs to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Holds the seven scene children named "1" to "7", filled in Awake. PlayScene indexes them by
-    /// scene number minus one.
+    /// scene number minus one. An entry stays null when its child is missing.
     /// </summary>
     private GameObject[] scene = new GameObject[7];
 
@@ -36,13 +38,16 @@
         // The skip button starts hidden.
         buttonSkip.SetActive(false);
         prologueText = text.transform.FindChild("labelPrologue").gameObject.GetComponent<UILabel>();
-        scene[0] = sceneObject.transform.FindChild("1").gameObject;
-        scene[1] = sceneObject.transform.FindChild("2").gameObject;
-        scene[2] = sceneObject.transform.FindChild("3").gameObject;
-        scene[3] = sceneObject.transform.FindChild("4").gameObject;
-        scene[4] = sceneObject.transform.FindChild("5").gameObject;
-        scene[5] = sceneObject.transform.FindChild("6").gameObject;
-        scene[6] = sceneObject.transform.FindChild("7").gameObject;
+        for (int i = 0; i < scene.Length; i++)
+        {
+            Transform child = sceneObject.transform.FindChild((i + 1).ToString());
+            if (child == null)
+            {
+                Debug.LogWarning("PrologueCtr: scene child \"" + (i + 1) + "\" is missing.");
+                continue;
+            }
+            scene[i] = child.gameObject;
+        }
     }
 
     /// <summary>
@@ -54,9 +59,18 @@
         // prologue, so destroying the prologue does not remove it.
         soundGame = new GameObject();
         audioSource = soundGame.AddComponent<AudioSource>();
-        audioSource.audio.clip = Resources.Load("Audio/prologueTheme") as AudioClip;
-        print(audioSource.audio.clip.name);
-        audioSource.audio.Play();
+        // A missing theme clip only silences the prologue; the coroutine still starts.
+        AudioClip theme = Resources.Load("Audio/prologueTheme") as AudioClip;
+        if (theme != null)
+        {
+            audioSource.audio.clip = theme;
+            print(audioSource.audio.clip.name);
+            audioSource.audio.Play();
+        }
+        else
+        {
+            Debug.LogWarning("PrologueCtr: Audio/prologueTheme could not be loaded; playing without music.");
+        }
 
         StartCoroutine(this.PlayPrologue());
     }
@@ -69,10 +83,9 @@
     {
         go.GetComponent<BoxCollider>().enabled = false;
         // Stores the prologue_version read from the StartSceneManager object before destroying the
-        // prologue. That object must exist with a csStartSceneManager component, or the chained
-        // call fails.
-        PlayerPrefs.SetInt("prologue_version", GameObject.Find("StartSceneManager").
-            GetComponent<csStartSceneManager>().prologue_version);
+        // prologue. If that object or its csStartSceneManager is missing, nothing is saved but the
+        // prologue is still destroyed.
+        SavePrologueVersion();
         
         Destroy(this.gameObject);
     }
@@ -127,16 +140,25 @@
         // play and a fixed wait follows.
         sceneObject.SetActive(true);
         PlayScene(1);
-        scene[0].GetComponent<UIPlaySound>().Play();
+        PlaySceneSound(1);
 
         yield return new WaitForSeconds(0.5f);
-        scene[0].transform.FindChild("craft").FindChild("warningLight").GetComponent<UIPlaySound>().Play();
+        PlaySceneSound(1, "craft", "warningLight");
         yield return new WaitForSeconds(1f);
         // Disabling the craft's rotation tween for one second and then enabling it again pauses
-        // the craft's motion briefly.
-        scene[0].transform.FindChild("craft").GetComponent<TweenRotation>().enabled = false;
+        // the craft's motion briefly. Without the craft or its tween the pause is skipped, but
+        // the wait is kept so the timing stays the same.
+        Transform craft = FindSceneChild(1, "craft");
+        TweenRotation craftRotation = craft != null ? craft.GetComponent<TweenRotation>() : null;
+        if (craftRotation != null)
+        {
+            craftRotation.enabled = false;
+        }
         yield return new WaitForSeconds(1f);
-        scene[0].transform.FindChild("craft").GetComponent<TweenRotation>().enabled = true;
+        if (craftRotation != null)
+        {
+            craftRotation.enabled = true;
+        }
         yield return new WaitForSeconds(3f);
 
         #endregion
@@ -151,10 +173,10 @@
 
         sceneObject.SetActive(true);
         PlayScene(2);
-        scene[1].GetComponent<UIPlaySound>().Play();
+        PlaySceneSound(2);
         yield return new WaitForSeconds(5f);
 
-        scene[1].transform.FindChild("AfterCraft").FindChild("emergency").GetComponent<UIPlaySound>().Play();
+        PlaySceneSound(2, "AfterCraft", "emergency");
         yield return new WaitForSeconds(6f);
         #endregion
 
@@ -191,7 +213,7 @@
 
         sceneObject.SetActive(true);
         PlayScene(5);
-        scene[4].GetComponent<UIPlaySound>().Play();
+        PlaySceneSound(5);
         yield return new WaitForSeconds(3f);
         #endregion
 
@@ -204,9 +226,9 @@
 
         sceneObject.SetActive(true);
         PlayScene(6);
-        scene[5].GetComponent<UIPlaySound>().Play();
+        PlaySceneSound(6);
         yield return new WaitForSeconds(1f);
-        scene[5].transform.FindChild("cab").GetComponent<UIPlaySound>().Play();
+        PlaySceneSound(6, "cab");
         yield return new WaitForSeconds(6f);
         #endregion
 
@@ -219,20 +241,19 @@
 
         sceneObject.SetActive(true);
         PlayScene(7);
-        scene[6].GetComponent<UIPlaySound>().Play();
+        PlaySceneSound(7);
         yield return new WaitForSeconds(5.5f);
         #endregion
 
-        // After scene 7, the container fades out over 5 s. Then the version is saved and
-        // SceneManager's isPrologueDone is set.
+        // After scene 7, the container fades out over 5 s. Then the version is saved when the
+        // StartSceneManager can be found, and SceneManager's isPrologueDone is always set.
         TweenAlpha ta = TweenAlpha.Begin(sceneObject, 5f, 0f);
         while (ta.enabled)
         {
             yield return null;
         }
 
-        PlayerPrefs.SetInt("prologue_version", GameObject.Find("StartSceneManager").
-            GetComponent<csStartSceneManager>().prologue_version);
+        SavePrologueVersion();
         SceneManager.Ins.isPrologueDone = true;
 
         // The object is moved to local x 1500 instead of being destroyed, so it stays in the
@@ -243,11 +264,16 @@
     private void PlayScene(int sceneNumber)
     {
         // Activates only scene[sceneNumber - 1] and deactivates the other six, e.g. PlayScene(3)
-        // shows index 2. A number outside 1 to 7 leaves all seven inactive.
+        // shows index 2. A number outside 1 to 7 leaves all seven inactive. Missing scenes are
+        // skipped.
         int count = sceneNumber;
 
         for (int i = 0; i < 7; i++)
         {
+            if (scene[i] == null)
+            {
+                continue;
+            }
             if ((count - 1) == i)
             {
                 scene[i].SetActive(true);
@@ -258,4 +284,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Follows path from scene[sceneNumber - 1] and returns the transform found, or null with a
+    /// warning if the scene or any step of the path is missing.
+    /// </summary>
+    private Transform FindSceneChild(int sceneNumber, params string[] path)
+    {
+        Transform current = null;
+        if (sceneNumber >= 1 && sceneNumber <= scene.Length && scene[sceneNumber - 1] != null)
+        {
+            current = scene[sceneNumber - 1].transform;
+            for (int i = 0; i < path.Length && current != null; i++)
+            {
+                current = current.FindChild(path[i]);
+            }
+        }
+        if (current == null)
+        {
+            Debug.LogWarning("PrologueCtr: scene " + sceneNumber + " has no \"" + string.Join("/", path) + "\".");
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Plays the UIPlaySound at path under the scene, or on the scene itself without a path.
+    /// Anything missing is skipped with a warning.
+    /// </summary>
+    private void PlaySceneSound(int sceneNumber, params string[] path)
+    {
+        Transform target = FindSceneChild(sceneNumber, path);
+        if (target == null)
+        {
+            return;
+        }
+        UIPlaySound sound = target.GetComponent<UIPlaySound>();
+        if (sound == null)
+        {
+            Debug.LogWarning("PrologueCtr: " + target.name + " in scene " + sceneNumber + " has no UIPlaySound.");
+            return;
+        }
+        sound.Play();
+    }
+
+    /// <summary>
+    /// Saves prologue_version from the StartSceneManager object, or only warns when that object
+    /// or its csStartSceneManager is missing.
+    /// </summary>
+    private void SavePrologueVersion()
+    {
+        GameObject manager = GameObject.Find("StartSceneManager");
+        csStartSceneManager startScene = manager != null ? manager.GetComponent<csStartSceneManager>() : null;
+        if (startScene == null)
+        {
+            Debug.LogWarning("PrologueCtr: StartSceneManager not found; prologue_version is not saved.");
+            return;
+        }
+        PlayerPrefs.SetInt("prologue_version", startScene.prologue_version);
+    }
 }
